When a tip's delay runs out, the character snaps to idle wherever the talking clip happens to be, so it is often cut off mid-gesture. Callers can only avoid this by tuning the delay to the clip's length. A tip, including the wrong-answer one, should be able to ask for the clip to play to its end before idling. The moment of return is then hard to predict, so a tip should also be able to tell its caller once when it goes back to idle, unless a newer tip, or a clip started while it is finishing, replaces it. Existing calls must behave as today.

A tip today has two halves. TipSpeak or TipWrongSpeak starts a talking clip through one of the parameterless Play_ methods, and then TipDelay waits and calls Play_Idle. That last call uses SetAnimation on track 0, which replaces whatever is playing at that instant. Nothing in TipDelay looks at how far the clip has got, so the end of a tip is purely a matter of the clock.

Meanwhile the clip repeats by itself. Every talking entry is started with loop set to false, and its Complete event leads to the three-argument overload, which adds the same clip again with AddAnimation. So there is already a natural point at which a clip has just finished and the next one is chosen. The cut-off happens because the tip's end ignores that point, while the overloads, which do run there, have no idea that a tip is over.

Suppose "read" lasts 1.5 seconds and a caller passes a delay of 2. TipDelay subtracts 0.1 and waits 1.9 seconds, so Play_Idle lands about 0.4 seconds into the second pass and the gesture breaks off. With the finishing option, the 1.9 second mark only records that the tip is ending. The second pass runs on to roughly 3.0 seconds, its Complete fires, and "Idle" is queued there instead of a third pass.

The default delay of 0 is the other telling case. The wait becomes -0.1, which Unity treats as no real wait, so today the talking clip is replaced almost as soon as it starts. With finishing requested, the ending is recorded almost at once, the first pass plays through, and "Idle" follows at about 1.5 seconds. That gives callers a simple way to say "speak this once" without knowing the clip's length.

I considered having TipDelay read the current track entry and wait out its remaining time. That would work from a snapshot, and the coroutine's clock and the skeleton's clock can drift apart, for example if the animation runs at another time scale. I also considered calling AddAnimation for "Idle" straight from TipDelay, but the clip's own Complete handler would still queue another talking pass behind it. Letting the handler make the decision avoids both problems, because it runs exactly when the clip ends and adds only one follower.

So I keep a small piece of state, tipEnding, which TipDelay sets when finishing was requested. Each overload asks EndTip first. If no tip is ending, EndTip returns false and the overload repeats its clip as it does now. If one is, EndTip clears the state, queues "Idle" with the usual Play_Idle handler and returns true, so the overload adds nothing more. After that the idle loop carries on in the ordinary way.

The state must not leak into a later clip. If a tip is finishing and something calls Play_RightSpeak, that new clip has to keep repeating, not stop after one pass because of an older tip. All four parameterless methods therefore forget a waiting tip before they start. For a newer tip this fits the existing order: its Play_ call drops a return that waits on Complete, and StopAllCoroutines then drops one that is still counting down. Neither can fire between the two calls.

Once a tip can outlive its delay, a caller who used to reason from the wait value no longer knows when the character is idle again. That is why I want an optional callback alongside the finishing option. On the timed path it runs straight after Play_Idle. On the finishing path it runs from EndTip, after "Idle" has been queued. That order matters: if the callback starts another clip, its SetAnimation replaces the queued idle, whereas calling back first would leave "Idle" queued behind the new clip.

The idle overload needs the same check as the talking ones. Someone may call Play_Idle directly during the delay, since that does not stop the coroutine. The ending is then recorded while "Idle" is already on screen, and no talking clip will complete to consume it. With the check in place, the next completed idle pass queues "Idle" exactly as it would have anyway and still tells the caller. A direct Play_ call made after the delay is different: it replaces the finishing clip and drops the notification with it.

Because skg is static, two instances can drive the same skeleton. The waiting state stays per instance, and the Complete handlers are bound to the instance that started the clip, so one character's finishing tip cannot end a clip the other one started. The price is that a finishing tip whose clip is replaced through another instance is never told that it ended. I accept that, since its clip really was taken away, and the alternative would be shared state with unclear ownership.

Compatibility rests on trailing optional parameters. TrapF calls TipSpeak with a wait, sometimes followed by true, and TipWrongSpeak with a wait; those calls still compile and take the timed branch with no callback, so Play_Idle runs after the same shortened wait. Finishing comes after _rightSpeak so that the second positional argument keeps its meaning. I leave alone the fact that a tip stops a KBEnter in progress, because that is separate from how a clip ends.

A test should pin down that a default tip still replaces its clip at the shortened delay, and that a finishing tip lets the current pass complete and queues exactly one "Idle" after it. It should do this for all three talking clips. It should also check that the callback runs once on each path, stays silent when a newer tip takes over, and can start a new clip without "Idle" cutting in. A last case should start a Play_ clip while a tip is finishing and confirm that the new clip keeps repeating.

@@ -4,7 +4,8 @@
  * static, so every instance shares the one found by the first instance enabled. Each parameterless
  * Play_ method starts its clip at once and hooks the entry's Complete to the three-argument
  * overload, which queues the same clip again. The clip repeats until another Play_ call replaces
- * it.
+ * it. A tip may ask for its clip to be finished: once the tip's delay is over, the overload that
+ * runs at the next Complete queues "Idle" in place of another repeat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     Vector3 target = Vector3.zero;
     public static SkeletonGraphic skg { get; set; }
+    // Set when a tip's delay is over but its clip is still to play to the end. The next Complete
+    // uses it up, and every parameterless Play_ call clears it.
+    bool tipEnding = false;
+    // What to call when that tip goes back to idle; may be null.
+    System.Action tipDone = null;
 
     void OnEnable()
     {
@@ -59,64 +65,114 @@
 
     public void Play_Idle()
     {
+        ClearTipEnd();
         skg.AnimationState.SetAnimation(0, "Idle", false).Complete += Play_Idle;
     }
     public void Play_Idle(Spine.AnimationState state, int trackIndex, int loopCount)
     {
+        if (EndTip())
+            return;
         skg.AnimationState.AddAnimation(0, "Idle", false, 0f).Complete += Play_Idle;
     }
 
     public void Play_Speak()
     {
+        ClearTipEnd();
         skg.AnimationState.SetAnimation(0, "read", false).Complete += Play_Speak;
     }
     public void Play_Speak(Spine.AnimationState state, int trackIndex, int loopCount)
     {
+        if (EndTip())
+            return;
         skg.AnimationState.AddAnimation(0, "read", false, 0f).Complete += Play_Speak;
     }
 
     public void Play_RightSpeak()
     {
+        ClearTipEnd();
         skg.AnimationState.SetAnimation(0, "right_speak", false).Complete += Play_RightSpeak;
     }
     public void Play_RightSpeak(Spine.AnimationState state, int trackIndex, int loopCount)
     {
+        if (EndTip())
+            return;
         skg.AnimationState.AddAnimation(0, "right_speak", false, 0f).Complete += Play_RightSpeak;
     }
 
     public void Play_WrongSpeak()
     {
+        ClearTipEnd();
         skg.AnimationState.SetAnimation(0, "wrong_speak", false).Complete += Play_WrongSpeak;
     }
     public void Play_WrongSpeak(Spine.AnimationState state, int trackIndex, int loopCount)
     {
+        if (EndTip())
+            return;
         skg.AnimationState.AddAnimation(0, "wrong_speak", false, 0f).Complete += Play_WrongSpeak;
     }
 
-    public void TipSpeak(float _delay = 0f, bool _rightSpeak = false)
+    // Forgets a tip that still waits for its clip to complete, callback included.
+    void ClearTipEnd()
+    {
+        tipEnding = false;
+        tipDone = null;
+    }
+
+    // Runs at each Complete. If a tip is waiting for it, queues "Idle" behind the finished clip,
+    // tells the tip's caller and returns true. Otherwise the overload repeats its own clip.
+    bool EndTip()
+    {
+        if (!tipEnding)
+            return false;
+        System.Action done = tipDone;
+        ClearTipEnd();
+        skg.AnimationState.AddAnimation(0, "Idle", false, 0f).Complete += Play_Idle;
+        // Comes last, so that a clip started by the callback replaces the queued "Idle".
+        if (done != null)
+            done();
+        return true;
+    }
+
+    // With _finishClip the clip playing when the delay ends is played to its end before idle.
+    // _onIdle is called once when the tip goes back to idle, but not if a newer tip replaces it
+    // or a Play_ call replaces the clip it is finishing.
+    public void TipSpeak(float _delay = 0f, bool _rightSpeak = false, bool _finishClip = false,
+        System.Action _onIdle = null)
     {
         if (!_rightSpeak)
             Play_Speak();
         else
             Play_RightSpeak();
         // This cancels a pending return to idle from an earlier tip, so only the newest delay
-        // counts. It also stops a KBEnter still in progress.
+        // counts. It also stops a KBEnter still in progress. An earlier tip that is past its delay
+        // and only finishing its clip was already dropped by the Play_ call above.
         StopAllCoroutines();
-        StartCoroutine(TipDelay(_delay));
+        StartCoroutine(TipDelay(_delay, _finishClip, _onIdle));
     }
 
-    public void TipWrongSpeak(float _delay = 0f)
+    public void TipWrongSpeak(float _delay = 0f, bool _finishClip = false, System.Action _onIdle = null)
     {
         Play_WrongSpeak();
         StopAllCoroutines();
-        StartCoroutine(TipDelay(_delay));
+        StartCoroutine(TipDelay(_delay, _finishClip, _onIdle));
     }
 
-    IEnumerator TipDelay(float _wait = 0.1f)
+    IEnumerator TipDelay(float _wait = 0.1f, bool _finishClip = false, System.Action _onIdle = null)
     {
-        // The wait is shortened by 0.1 s, so a delay of 2 returns to idle after 1.9 s.
+        // The wait is shortened by 0.1 s, so a delay of 2 returns to idle after 1.9 s, or at the
+        // first Complete after that with _finishClip.
         _wait -= .1f;
         yield return new WaitForSeconds(_wait);
-        Play_Idle();
+        if (_finishClip)
+        {
+            tipEnding = true;
+            tipDone = _onIdle;
+        }
+        else
+        {
+            Play_Idle();
+            if (_onIdle != null)
+                _onIdle();
+        }
     }
 }
